Three places in the history comparison code build the same rounded frame by hand: the comparison table, the note cards and the stat tiles. Each sets the same field background, line border and one-pixel thickness. Any change to the frame look has to be repeated three times, and the copies drift easily. The frames should share one definition while rendering exactly as they do today.

Today `CompareBlock` ends by wrapping its grid in a `Border` with `Background = Theme.Field`, `BorderBrush = Theme.Line`, `BorderThickness = new Thickness(1)`, corner radius 10, padding 12/9 and a bottom margin of 6. `ComparisonNote` returns a `Border` with the same three style properties, but with radius 8, padding 9/6 and no margin. `StatTile` repeats the table's settings with a margin of 4. The common part is spelled out three times in three layouts: one block on two lines, one on a single line and one with a property per line. Only radius, padding and margin actually differ.

I want one small static helper that takes the child, the corner radius, the padding and the margin, and applies the shared field background and line border. It must be static because `ComparisonNote` is static. I keep radius, padding and margin as parameters rather than building two fixed presets. The note card really does use a smaller radius and tighter padding, and folding those into presets would hide that the three frames differ on purpose. A builder that only fills in the shared brushes on an existing `Border` would still leave a block of object initialiser at every call, which saves little.

The one subtle case is margin. `ComparisonNote` never sets `Margin`, so it gets the default `Thickness(0)`. Passing `new Thickness(0)` explicitly keeps that. The note card sits in column 0 or 2 of the notes grid exactly as before. The stat tile call keeps radius 10, padding 12,9,12,9 and margin 4. The comparison table keeps radius 10, padding 12,9,12,9 and margin 0,0,0,6. Private names such as `StatTile` and `ComparisonNote` keep their signatures, so the history page builds its tiles and comparison block unchanged. A visual check should confirm that the comparison card, the two note cards and the stat tiles have the same corners, spacing and borders as before.

@@ -99,11 +99,7 @@
                 g.RowDefinitions.Add(new RowDefinition());
                 Grid.SetRow(st, 2); Grid.SetColumnSpan(st, 4); g.Children.Add(st);
             }
-            dialog.Children.Add(new Border
-            {
-                Child = g, Background = Theme.Field, BorderBrush = Theme.Line, BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 9, 12, 9), Margin = new Thickness(0, 0, 0, 6)
-            });
+            dialog.Children.Add(FieldFrame(g, 10, new Thickness(12, 9, 12, 9), new Thickness(0, 0, 0, 6)));
         }
 
         static Border ComparisonNote(string title, string note, Media.Brush color)
@@ -114,15 +110,7 @@
             titleText.FontWeight = FontWeights.SemiBold;
             panel.Children.Add(titleText);
             panel.Children.Add(AboutText(string.IsNullOrWhiteSpace(note) ? L.T("Без заметки") : note, new Thickness(0)));
-            return new Border
-            {
-                Child = panel,
-                Background = Theme.Field,
-                BorderBrush = Theme.Line,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(9, 6, 9, 6)
-            };
+            return FieldFrame(panel, 8, new Thickness(9, 6, 9, 6), new Thickness(0));
         }
         // Точки двух записей на общей оси: у каждой точки значение другой записи — -1.
         internal static List<float[]> MergePoints(List<float[]> a, List<float[]> b)
@@ -162,8 +150,18 @@
             var sp = new StackPanel();
             sp.Children.Add(new TextBlock { Text = label, FontSize = 11.5, Foreground = Theme.Sub });
             sp.Children.Add(new TextBlock { Text = value, FontSize = 20, FontWeight = FontWeights.Bold, Foreground = B(color), Margin = new Thickness(0, 2, 0, 0) });
-            return new Border { Child = sp, Background = Theme.Field, BorderBrush = Theme.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 9, 12, 9), Margin = new Thickness(4) };
-        }
+            return FieldFrame(sp, 10, new Thickness(12, 9, 12, 9), new Thickness(4));
+        }
+
+        /// <summary>
+        /// The rounded field-coloured frame shared by the comparison table, note cards and stat
+        /// tiles. Only the corner radius, padding and margin differ between them.
+        /// </summary>
+        static Border FieldFrame(UIElement child, double radius, Thickness padding, Thickness margin) => new Border
+        {
+            Child = child, Background = Theme.Field, BorderBrush = Theme.Line, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(radius), Padding = padding, Margin = margin
+        };
 
         // Подпись графика с цветными кружками: "ДИНАМИКА FPS   ● эта запись   ● сравнение"
         TextBlock ChartTitle(string text, string? c1 = null, string? c2 = null)
